Edits made between BeginUpdate and EndUpdate (or CancelUpdate) on a dashboard template row never raise PropertyChanged, not even after the update ends. Bound views and listeners therefore miss those changes. Once an update finishes or is cancelled, listeners should be told about every property whose value actually changed during it.

OnPropertyChanged raises the event only while m____OldValues is null, and BeginUpdate fills that field with a Clone. Every setter but dtpl_combined_description's that changes a value during an update therefore raises PropertyChanging but no PropertyChanged. EndUpdate and CancelUpdate only clear the snapshot and never make up for the suppressed events, so the change notifications are lost rather than deferred. A listener bound to this row keeps showing the old values until some later, unrelated assignment happens to touch the same property.

The snapshot already holds everything needed to fix this. After the snapshot is cleared, I compare each backing field with its value in the snapshot, using the same Comparer<T>.Default the setters use, and raise PropertyChanged for each one that differs. Recording the names of the changed properties in each setter would also work, but it would touch every setter and add another piece of state. It would also report a property that was changed and then set back. Comparing against the snapshot reports only net changes. dtpl_combined_description is skipped because its setter never raises events, and the row should not start reporting a server-refreshed column now. EndUpdate copies the snapshot into a local before calling UpdateRow, clears the field, and only then raises the events. The order matters, because OnPropertyChanged would still suppress them while m____OldValues is set. If UpdateRow throws, the snapshot stays and no events fire, so the documented "cleared only after the call returns" still holds. CancelUpdate does the same comparison, since it leaves the edited values in place. The helper returns early on a null snapshot, which covers EndUpdate or CancelUpdate being called without BeginUpdate.

Example: with dtpl_description set from "X" to "Y" inside an update, EndUpdate today raises no PropertyChanged at all. With the fix it raises PropertyChanged("dtpl_description") once, after UpdateRow returns. If the value goes "X" to "Y" and back to "X", the new code raises nothing, because the snapshot and the row agree.

Tests should cover: one event per changed property after EndUpdate and after CancelUpdate; no event for a property that was reverted; no event when UpdateRow throws; and no event for dtpl_combined_description.

@@ -67,6 +67,27 @@
 	    }
 	    
 	    /// <summary>
+	    /// Raises PropertyChanged for each property that differs from the given snapshot, so that
+	    /// changes held back during an update are reported once it ends. dtpl_combined_description
+	    /// is left out, as its setter raises no events either.
+	    /// </summary>
+	    void OnPropertiesChangedSince(es_ct_dashb_templates oldValues)
+		{
+	        if (oldValues == null)
+			{
+	          	return;
+	        }
+	        if (Comparer<int>.Default.Compare(oldValues.f____dtpl_id, f____dtpl_id) != 0) OnPropertyChanged("dtpl_id");
+	        if (Comparer<string>.Default.Compare(oldValues.f____dtpl_group_code, f____dtpl_group_code) != 0) OnPropertyChanged("dtpl_group_code");
+	        if (Comparer<string>.Default.Compare(oldValues.f____dtpl_description, f____dtpl_description) != 0) OnPropertyChanged("dtpl_description");
+	        if (Comparer<string>.Default.Compare(oldValues.f____dtpl_tablename, f____dtpl_tablename) != 0) OnPropertyChanged("dtpl_tablename");
+	        if (Comparer<string>.Default.Compare(oldValues.f____dtpl_add_user, f____dtpl_add_user) != 0) OnPropertyChanged("dtpl_add_user");
+	        if (Comparer<DateTime>.Default.Compare(oldValues.f____dtpl_add_date, f____dtpl_add_date) != 0) OnPropertyChanged("dtpl_add_date");
+	        if (Comparer<string>.Default.Compare(oldValues.f____dtpl_chg_user, f____dtpl_chg_user) != 0) OnPropertyChanged("dtpl_chg_user");
+	        if (Comparer<DateTime?>.Default.Compare(oldValues.f____dtpl_chg_date, f____dtpl_chg_date) != 0) OnPropertyChanged("dtpl_chg_date");
+	    }
+	    
+	    /// <summary>
 	    /// The snapshot is taken at this call, so only assignments made afterwards differ between
 	    /// the two objects that EndUpdate passes on.
 	    /// </summary>
@@ -82,17 +103,22 @@
 	    /// </summary>
 	    public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
-	        dataAdapter.UpdateRow(m____OldValues, this);
+	        es_ct_dashb_templates oldValues = m____OldValues;
+	        dataAdapter.UpdateRow(oldValues, this);
 	        m____OldValues = null;
+	        OnPropertiesChangedSince(oldValues);
 	    }
 	    
 	    /// <summary>
-	    /// Leaves every value set during the update in place; after this call the object raises
-	    /// PropertyChanged again for later changes.
+	    /// Leaves every value set during the update in place and raises PropertyChanged for those
+	    /// that differ from the snapshot; after this call the object raises PropertyChanged again
+	    /// for later changes.
 	    /// </summary>
 	    public void CancelUpdate()
 		{
+	        es_ct_dashb_templates oldValues = m____OldValues;
 	        m____OldValues = null;
+	        OnPropertiesChangedSince(oldValues);
 	    }
 		
 		int f____dtpl_id;
